Messages shared to Twitter are handed to the composer at whatever length they happen to have. Once the app placeholders are filled in and the link is attached, a long message can exceed what Twitter accepts in one post, so the player has to trim it by hand or give up, and giving up counts as a failed share. A Twitter message that is too long should arrive already shortened, ending in "..." and cut between words where that is reasonable, with room left for the link. Messages that fit, and Facebook shares, should stay as they are.

ShareOnTwitter checks that the service is available, runs the message through ProcessMessage and passes the result straight to Share, which assigns it to composer.Text and puts the link in composer.URL. Nothing on that path looks at length. Twitter limits an ordinary post to 280 counted characters, and a link takes 23 of them however long it really is. A message that reads well on its own can therefore be too long once the link joins it.

The consequence reaches past a clumsy dialog. According to the comment at the top, lives are awarded only when the dialog closes with DONE, and any other result runs onShareFailed. A player who meets an overlong draft and backs out gets nothing for the attempt. How the native composer reacts to excess text is something I can't settle from this code; it probably either blocks posting or drops the initial text, and both are poor outcomes for a message the app wrote itself.

The shortening belongs in ShareOnTwitter, wrapped around the ProcessMessage result. It has to come after placeholder replacement, because the replacement changes the length: measuring the raw message would count placeholder text that never reaches the post. Share is the wrong place, since it takes the base composer type and would need to ask which network it is serving. ProcessMessage is wrong too, because it knows neither the network nor the link. ShareView calls both the Facebook and Twitter entry points with the same arguments, so a limit applied by the caller would have to be repeated there per network, whereas here the public signatures can stay as they are.

For the budget I take 280 when there is no link, and 280 minus 23 minus one separating space, which is 256, when there is one. A message within that budget is returned untouched, so everything that fits today reaches the composer exactly as before. Only when it is over do I reserve three more characters for the trailing "..." and look for a cut. I prefer three plain dots to the single ellipsis character, partly because they suit the plain text of this file, and partly because that character counts as two under Twitter's weighting, so it would save very little.

Counting string.Length would be wrong for many languages. Twitter counts characters in a few ranges, covering Latin and its neighbours plus common punctuation, as one, and everything else as two. TweetLength follows that rule and counts a surrogate pair once, at its first half, giving it two. Emoji built from several joined code points come out longer than Twitter would count them, which only makes the text slightly shorter than it could be. A short web address typed inside the message itself could be undercounted, since Twitter would charge 23 for it; the link normally travels separately through the url argument, so I accept that.

The cut must not split a character. Walking the message with the text element enumerator from System.Globalization keeps surrogate pairs and combining marks together, and needs only one extra using line. From the furthest point that fits I step back to the nearest space or line break. That step is skipped if it would discard half or more of the text that fits, because a language written without spaces might have a single early space, and honouring it would reduce the post to a word or two.

Take sixty copies of "word" joined by spaces, 299 characters, shared with a link. Today all 299 go into composer.Text and the link comes on top. With the new behaviour the budget is 256, or 253 before the dots; position 253 falls inside a word, the last space before it is at 249, and the composer receives fifty whole words plus "...", 252 characters. Adding the space and the link gives 276. Without a link the same message keeps fifty-five words and comes to 277.

Now take 150 Chinese characters without spaces and a link. string.Length says 150, which looks harmless, but the weighted count is 300. The present code passes all of them on. The new code keeps 126 characters, weighing 252, and adds the dots for a total of 255, just inside the 256 allowed. There is no space to step back to, so the cut stays where it is.

A null message still reaches the composer as null, because FitInTweet returns it at once, matching ProcessMessage. Tests should pin the boundary: with a link, 256 plain characters pass unchanged and 257 are shortened, and without one the same holds at 280 and 281. They should also cover an emoji lying across the cut, an early lone space followed by a long unbroken run, and a null or empty url getting the larger budget. One more check worth having is that a long Facebook message still arrives whole.

@@ -1,11 +1,13 @@
 /*
  * Shares a message through the native Facebook or Twitter composer. Each entry point checks that
  * the service is available, and if not it shows an alert that then runs onShareFailed. Otherwise
- * it replaces app placeholders and opens the composer. When the dialog closes with DONE, any lives
+ * it replaces app placeholders, shortens a Twitter message that is too long for one post, and
+ * opens the composer. When the dialog closes with DONE, any lives
  * are awarded with a thank-you alert and onShareSucceeded runs. Any other result runs
  * onShareFailed, if one was given.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Core;
 using Models;
@@ -15,6 +17,11 @@
 {
   public class SocialShareView : MonoBehaviour
   {
+    // Twitter's limit for one post. A link always counts as the same length, however long it is.
+    const int TweetMaxLength = 280;
+    const int TweetUrlLength = 23;
+    const string Ellipsis = "...";
+
     public void ShareOnFacebook(string message, string url, int livesToAward, Action onShareSucceeded, Action onShareFailed)
     {
       if (NPBinding.Sharing.IsFBShareServiceAvailable())
@@ -31,7 +38,7 @@
     {
       if (NPBinding.Sharing.IsTwitterShareServiceAvailable())
       {
-        Share(new TwitterShareComposer(), ProcessMessage(message), url, livesToAward, onShareSucceeded, onShareFailed);
+        Share(new TwitterShareComposer(), FitInTweet(ProcessMessage(message), url), url, livesToAward, onShareSucceeded, onShareFailed);
       }
       else
       {
@@ -45,6 +52,49 @@
       // <appName> becomes a hashtag and <appUrl> is dropped, since the URL is set separately on
       // the composer. Trimming then removes the doubled spaces and blank lines this leaves.
       return Util.TrimDoubleSpacesAndEmptyLines(message.Replace("<appName>", "#phrasecrunch").Replace("<appUrl>", string.Empty));
+    }
+
+    string FitInTweet(string message, string url)
+    {
+      if (message == null) return null;
+      // The link needs its fixed length plus the space that separates it from the text.
+      int room = string.IsNullOrEmpty(url) ? TweetMaxLength : TweetMaxLength - TweetUrlLength - 1;
+      if (TweetLength(message) <= room) return message;
+
+      // Finds the furthest cut that fits without splitting an emoji or an accented letter.
+      room -= Ellipsis.Length;
+      int end = 0;
+      int used = 0;
+      TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(message);
+      while (elements.MoveNext())
+      {
+        string element = elements.GetTextElement();
+        used += TweetLength(element);
+        if (used > room) break;
+        end += element.Length;
+      }
+
+      // Steps back to a whole word, unless that would lose half or more of the text that fits.
+      int wordEnd = message.LastIndexOfAny(new[] { ' ', '\n' }, end);
+      if (wordEnd > end / 2) end = wordEnd;
+      return message.Substring(0, end).TrimEnd() + Ellipsis;
+    }
+
+    int TweetLength(string text)
+    {
+      int length = 0;
+      foreach (char c in text)
+      {
+        // A surrogate pair is one character, so only its first half is counted.
+        if (!char.IsLowSurrogate(c)) length += CountsAsOne(c) ? 1 : 2;
+      }
+      return length;
+    }
+
+    // Twitter counts characters in these ranges as one and all others as two.
+    bool CountsAsOne(char c)
+    {
+      return c <= 0x10FF || (c >= 0x2000 && c <= 0x200D) || (c >= 0x2010 && c <= 0x201F) || (c >= 0x2032 && c <= 0x2037);
     }
 
     void Share(SocialShareComposerBase composer, string message, string url, int livesToAward, Action onShareSucceeded, Action onShareFailed)
